The text dialog can be read only with the mouse: every key pressed in its text box is swallowed, so a long text such as the changelog cannot be paged through or scrolled from the keyboard. Let the arrow, Page Up, Page Down, Home and End keys move through the text. It should open at the top with nothing highlighted. Typing must still not alter the text.

The KeyDown handler sets `e.Handled = true` whatever the key is. In Windows Forms that stops the message before the native edit control acts on it, and that control is what turns Page Down or an arrow into caret movement and scrolling. The blanket rule evidently exists to keep people from typing into a box that only displays text, but it catches harmless keys too. This matters in practice, because the changelog is opened through this form with a vertical scroll bar, so its text is expected to run past the visible area.

I want the KeyDown handler to tell the two groups apart. `IsNavigationKey` names the eight keys that only move through the text, and `Handled` becomes the negation of its answer. Everything else, Delete and Backspace included, stays swallowed as now. An allow list is safer here than a list of forbidden keys, since a forgotten key then remains blocked instead of becoming able to change the text. Switching the box to `ReadOnly` and dropping the handlers would be another route, but it would also change which shortcuts work and how the box behaves in general, which is more than is needed. KeyPress and KeyUp can stay as they are: the navigation keys produce no character, and the edit control does its moving on key down.

Letting the keys through is not enough by itself. A `TextBox` whose selection has never been set selects all its text when it first receives focus, unless a mouse button is down, and that leaves the caret at the end. The first press of Down would then start from the end of the changelog and bring the bottom into view. Calling `Select(0, 0)` puts the caret at the start and counts as setting the selection, so the automatic select-all does not happen. It has to follow the assignment of `Text`, because assigning the text resets that state. The visible side effect is that the dialog no longer opens with its text highlighted.

Take Page Down: at present `Handled` is true and the view does not move; with the new rule `IsNavigationKey` returns true, `Handled` is false and the box moves down a page. For Delete the helper returns false, so `Handled` stays true and the text is intact. Shift and Ctrl are deliberately allowed alongside these keys: Ctrl+End reaches the end of the text, while plain End only goes to the end of the line, and Shift merely extends a selection. Alt combinations remain swallowed. The arrows move the caret, so the view scrolls only once the caret passes the visible edge, which is ordinary text box behaviour.

The opening comment says every key event is marked as handled, which would become false, so it needs rewording. A test should pin that Page Down and Ctrl+End leave `Handled` false, that Delete, a letter key and Alt+Down leave it true, and that a freshly shown dialog has `SelectionStart` and `SelectionLength` both at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows caller-supplied text in a borderless dialog whose only action is OK, which closes the
- * form. Its text box marks every KeyDown, KeyPress and KeyUp event as handled, so key input is
- * swallowed. The title resource is kept, and UpdateUI turns it into the window text.
+ * form. Its text box lets only the navigation keys (arrows, Page Up/Down, Home, End) through, so
+ * the text can be scrolled from the keyboard. Every other KeyDown and all KeyPress and KeyUp
+ * events are marked as handled, so typing is swallowed. The title resource is kept, and UpdateUI
+ * turns it into the window text.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,9 @@
 			f = CreateFont(f, 1.6f, 1.4f, 0.5f);
 			textBox.Font = f;
 			textBox.Text = text;
+			// Without an explicit selection the text box selects everything on first focus and
+			// leaves the caret at the end, so the first navigation key would jump there.
+			textBox.Select(0, 0);
 			SetCenterPosition();
 
 			textBox.BackColor = Color.FromArgb(227, 227, 227);
@@ -98,9 +103,32 @@
 			Close();
 		}
 
+		// True for keys that only move through the text. Shift and Ctrl may be held, Alt may not.
+		private static bool IsNavigationKey(KeyEventArgs e)
+		{
+			if (e.Alt)
+			{
+				return false;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void textBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			e.Handled = true;
+			e.Handled = !IsNavigationKey(e);
 		}
 
 		private void textBox_KeyPress(object sender, KeyPressEventArgs e)
